A screen showing the daily report has to send five separate requests, and nothing tells it when the last reply is in. If the server refuses one of them, that part just stays silent, so a loading state cannot be ended reliably. Let a caller load the whole report in one call and be notified once when all five replies have been handled, refused ones included. The single requests must keep working unchanged.

The header comment sets out the contract: each request goes out on its own, and its handler checks Errors.CheckOk, casts recv.param and invokes the matching Done action. CaribDaily assigns all five Done actions and then calls the five request methods one after another. What it lacks is any signal about the set as a whole. A reply that fails CheckOk triggers no Done action, so counting Done calls on the caller's side does not work: with one refusal the count stops at four and never reaches five.

I want the count kept in the model, because the model's handlers run for refused replies as well as good ones; the CheckOk test inside them only makes sense if that is so. YuanyangDailyAll therefore sends the same five messages with the same CMD values, and wraps each existing handler in a lambda that runs the handler first and then counts the reply. The Done actions fire as they do for single requests, and the completion action comes after the last of them. An error action per request would be another route, but the caller would still have to add up five successes and five failures itself. I also don't want to call CheckOk a second time in the wrapper to count failures, since it probably reports the error to the player and would then do so twice.

Take a load where the trade request is refused and the other four succeed. Today the caller gets newsDone, goodsDone, competeDone and reportDone, and then nothing that says the fifth has been dealt with. With the new method it gets the same four calls, pending goes from 5 to 0 across the five replies, and allDone runs exactly once. With all five accepted there are five Done calls followed by one allDone.

The count is a local captured by the lambdas, not a field. If the screen is opened twice quickly, ten replies are outstanding, and each load brings its own count from 5 to 0 and calls its own allDone. A shared field reset to 5 by the second load would mix the two. The count is also set to 5 before the first Fetch, so a reply delivered immediately cannot end the load early. Two limits remain: if a reply never arrives, or a Done action throws, allDone is not called. Whether Fetch delivers something to the handler on a lost connection still has to be checked.

The single-request methods stay as they are, so CaribDaily keeps compiling and behaves as before until it chooses to switch. The header does need adjusting, because it says every public method sends one message with one handler. A test should pin down that all five commands are sent, that allDone stays silent after four replies and runs once after the fifth, that a refused reply still counts, that the last Done action precedes allDone, and that two overlapping loads each complete separately.

@@ -1,9 +1,11 @@
 /*
  * Sends the five daily-report requests to the server and passes each reply to a callback that the
- * caller supplies. Every public method builds an empty up-message and calls conn.Fetch with the
- * matching CMD and a private result handler. The handler checks Errors.CheckOk, casts recv.param
+ * caller supplies. Each single-request method builds an empty up-message and calls conn.Fetch with
+ * the matching CMD and a private result handler. The handler checks Errors.CheckOk, casts recv.param
  * to the down-message type and invokes the corresponding Done action. Callers therefore assign
  * newsDone, goodsDone, tradeDone, competeDone and reportDone before they issue the requests.
+ * YuanyangDailyAll sends all five through the same handlers and also tells the caller when the last
+ * reply has been handled.
  */
 using framework.mvc;
 using messages;
@@ -35,6 +37,36 @@
 
         public CaribDailyModel()
         {
+        }
+
+        /// <summary>
+        /// Sends all five requests. Each reply goes to its usual Done action; allDone is invoked once,
+        /// after the fifth reply has been handled, even if some replies failed CheckOk.
+        /// </summary>
+        public void YuanyangDailyAll(Action allDone)
+        {
+            // One count per call, so overlapping loads do not mix. It must match the number of
+            // Fetch calls below.
+            int pending = 5;
+            Action replyHandled = () =>
+            {
+                pending--;
+                if (pending == 0)
+                {
+                    allDone();
+                }
+            };
+
+            conn.Fetch(CMD.YuanyangDailyNews, recv => { ResultYuanyangDailyNews(recv); replyHandled(); },
+                new messages.up.YuanyangDailyNews());
+            conn.Fetch(CMD.YuanyangDailyGoods, recv => { ResultYuanyangDailyGoods(recv); replyHandled(); },
+                new messages.up.YuanyangDailyGoods());
+            conn.Fetch(CMD.YuanyangDailyTrade, recv => { ResultYuanyangDailyTrade(recv); replyHandled(); },
+                new messages.up.YuanyangDailyTrade());
+            conn.Fetch(CMD.YuanyangDailyCompete, recv => { ResultYuanyangDailyCompete(recv); replyHandled(); },
+                new messages.up.YuanyangDailyCompete());
+            conn.Fetch(CMD.YuanyangDailyReport, recv => { ResultYuanyangDailyReport(recv); replyHandled(); },
+                new messages.up.YuanyangDailyReport());
         }
 
         public void YuanyangDailyNews()
